When AccountToUserProfileViewModelMapper is given a lambda that does not read a property, such as a field, a captured local or a method call, it drops the entry silently. The patch then goes out without that value and nobody learns why. Such a lambda should be refused with an ArgumentException that shows the offending expression. When a property cannot be read, the raw exception does not say which one was being read. That should surface as an InvalidOperationException naming the property and keeping the original exception. Lambdas that read properties successfully must give the same operations as now.

The loop looks for a PropertyInfo behind each lambda and adds an operation only when it finds one. When propertyInfo is null there is no else branch, so the lambda vanishes from the result. The comment above the unwrapping even states this: fields and method calls are skipped without any error. The caller gets back a list that looks healthy but is one entry short, and nothing in it tells that apart from a list that was meant to be that length.

The mistake is easy to make, because the parameter type accepts any expression that yields an object. Take two lambdas, () => account.Phone and () => phone, where phone is a captured local. The compiler turns the captured local into a field access on a closure object, so the member is a FieldInfo and the cast to PropertyInfo gives null. Today the result holds one "replace" operation, for Phone, and the second value is lost. With the new check the call throws an ArgumentException whose message says it expected a lambda that reads a property and quotes the expression it got, ending in .phone.

I throw on the first bad lambda instead of returning the good operations alongside some list of problems. The method returns a plain List<PatchParams>, and AccountManager takes that result straight into patchParams, so a second channel for problems would be easy to ignore and would change the signature. A lambda of the wrong shape is a programming error in the call, not a condition of the data, which is what ArgumentException is for. I pass nameof(properties) so the exception points at the params array.

The second weakness is the evaluation itself. property.Compile().Invoke() runs inside the object initialiser with nothing around it. If account is null, () => account.Phone fails with a bare NullReferenceException raised from a compiled lambda, and with several lambdas in one call its message does not say which one failed. Under the new lines the same input gives an InvalidOperationException that starts with Could not read property 'Phone', quotes the whole expression and carries the NullReferenceException as its inner exception. The full expression earns its place when the access is nested, because then the property name alone does not show which object along the way was null.

I put the evaluation in a small private helper, ReadValue, so that the try block does not swallow the whole initialiser. Compile stays outside the try: a failure there is not a failure to read the property, and labelling it as one would mislead. Catching System.Exception is broad, but a getter can throw anything, and since the original is always attached nothing is hidden. The exception type does change for such failures, so any code that catches a specific type around this call still has to be checked; probably none does.

For good input the outcome stays as it is. A property lambda still gives Op "replace", a Path from the private overload and the current value, in the order the lambdas were passed. A null value returned by a getter is still a legitimate value and goes into the operation as null. An empty call still returns an empty list. A boxed value-type property is still accepted, because the unwrapping of the Convert node is untouched.

Some computed expressions are now refused as well, for example () => !account.Active. There the boxing Convert wraps a Not node instead of a member access, so no property is found. Today that lambda is dropped too, and an explicit refusal is better than a missing field. The comment that promises silent skipping becomes false, so it has to shrink to the unwrapping it explains, and the public method should document both exceptions.

Tests should pin down that a captured local and a method call each throw ArgumentException with ParamName equal to properties, even when a valid lambda comes first. Another should use a getter that throws and assert that the message contains the property name and that InnerException is the very same exception. A last one should pass a reference-type and a value-type property together and compare the operations, values and order.

@@ -13,6 +13,15 @@
 {
     public static class AccountDataPatchParams
     {
+        /// <summary>
+        /// Returns one "replace" operation for each lambda, in the order given.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A lambda does not read a property, for example because it reads a field or calls a method.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Reading a property failed. The inner exception holds the cause.
+        /// </exception>
         public static List<PatchParams> AccountToUserProfileViewModelMapper(
            params Expression<System.Func<object>>[] properties)
         {
@@ -23,9 +32,7 @@
                 // cast to a MemberExpression or a UnaryExpression containing a MemberExpression
                 var memberExpression = property.Body as MemberExpression;
                 // A value-type property is boxed to object, which wraps the member access in a
-                // Convert UnaryExpression, so the operand is unwrapped. Lambdas whose body is not
-                // a property access, such as a field or a method call, are skipped without any
-                // error.
+                // Convert UnaryExpression, so the operand is unwrapped.
                 var unaryExpression = property.Body as UnaryExpression;
                 if (memberExpression == null)
                 {
@@ -33,17 +40,39 @@
                 }
                 var propertyInfo = memberExpression?.Member as PropertyInfo;
 
-                if (propertyInfo != null)
-                    result.Add(new PatchParams()
-                    {
-                        Op = "replace",
-                        Path = AccountToUserProfileViewModelMapper(propertyInfo.Name),
-                        Value = property.Compile().Invoke()
-                    });
+                // Skipping the lambda would send a patch that silently lacks a value.
+                if (propertyInfo == null)
+                    throw new System.ArgumentException(
+                        "Expected a lambda that reads a property, such as () => account.Phone, " +
+                        $"but got '{property}'.",
+                        nameof(properties));
+
+                result.Add(new PatchParams()
+                {
+                    Op = "replace",
+                    Path = AccountToUserProfileViewModelMapper(propertyInfo.Name),
+                    Value = ReadValue(property, propertyInfo.Name)
+                });
             }
 
             return result;
         }
+
+        private static object ReadValue(
+            Expression<System.Func<object>> property, string propertyName)
+        {
+            var read = property.Compile();
+            try
+            {
+                return read.Invoke();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"Could not read property '{propertyName}' from '{property}': {ex.Message}", ex);
+            }
+        }
+
         /// <summary>
         /// Any name that is not listed passes through unchanged, so most properties keep their own
         /// name as the patch path.
